When a cell of the spawn-pattern grid is set up wrongly, it gives little help in finding out why. A missing drop or obstacle Item, a missing blank sprite, or a type with no sprite passes without any message naming the cell, and a loaded pattern that does not stick goes unnoticed. Each of these should show up in the Unity console with the cell it concerns. Someone chasing a paint, erase, load or read problem should also be able to turn on a per-cell trace in the inspector, off by default. Editing behaviour must stay as it is.

The cell depends on a fixed hierarchy. Awake takes the first child, then expects the drop Item on that object's child 0 and the obstacle Item on its child 1. The comment there admits that any other arrangement leaves the fields wrong or null, and nothing in Awake says so when it happens. If a child exists but has no Item component, GetComponent gives null, the field is assigned, and Awake finishes quietly. The failure then surfaces later, where the field is first used, far from its cause.

The grid makes this worse. SpawnPattern gathers its cells with GetComponentsInChildren<PatternSquare>() and keeps them in a list, so one broken cell sits among many similar ones. A bare null reference says which method failed but not which square. Every message therefore has to carry the cell's position and its parent's name, and I pass the component as the log context so that clicking the console entry selects the object.

The field x looks like the natural source for the position, but it starts at 0 and is only filled from the sibling index in Init. Awake is exactly where the hierarchy problems appear, and at that point every cell would call itself 0. Reading the sibling index from the transform at the moment of logging avoids that, and it costs nothing that matters because it only runs when something is being written or compared for a message.

For the hierarchy I want the lookup of the two Items in one small method that takes the holder, the index and a layer name. It reports a child that does not exist, and separately a child that exists without an Item, because the two call for different repairs in the prefab. The check on the outermost child stays in Awake, since without that child there is no holder to search.

I do not want these checks to swallow anything. GetChild on an index that is out of range throws today, and it should go on throwing, only now straight after a message that explains it. Returning early or leaving the field null would turn an immediate failure into a later one, which is the very thing that makes this hard to diagnose. What I cannot detect is two Items placed in the wrong order, since both lookups succeed, so the comment in Awake should say plainly that this case is not reported.

Take a cell at sibling index 4 under an object named Grid, whose first child is named Items and has only one child. Today the drop lookup succeeds and the obstacle lookup throws with no mention of the cell. With the check in place the console first shows "PatternSquare 4 under 'Grid' has no child 1 under 'Items' for its obstacle Item", and the same exception follows. If that second child exists but lacks the component, Awake is silent today, while the new lookup names the child and still assigns null.

Init gets its own check right after it fetches the tool manager. A missing manager is an error, because the cell cannot be set up without it. A missing DefaultAlphaSprite is only a warning, because the cell can still hold types even if its empty layers do not look right. Both let Init carry on as it does now. Since every cell runs Init, a missing blank sprite produces one warning per cell, which I accept for an editor tool because it is a setup mistake that gets fixed once.

Loading has a quieter gap. SetPattern asks the tool buttons for a sprite matching the type and assigns the answer straight to the tool data. If the answer is null, the type is still applied and the layer may look empty while holding something, which is misleading in an editor. A warning that names the layer's type covers both the drop and the obstacle branch, and the tool data is applied afterwards just as before.

The other loading risk is a type that does not end up on the Item. The editor reads a pattern back from the Items, so a cell that was given one type and holds another would probably be saved wrongly later. After both layers are handled I compare what was given with what is held and warn on a difference. I compare the two descriptions as text rather than reading the types directly, because the description already copes with a missing Item or missing tool data, and a diagnostic must not throw where the code did not throw before.

Using the same text builder for both sides matters here, because a stray difference in wording would raise a false warning. For a pattern whose types are both None, the given side reads "drop None, obstacle None", and the held side reads the same provided the default tool data carries None, which the rest of the class appears to rely on. Today that load says nothing. Afterwards it is still silent unless the trace is on, in which case it reports that the cell loaded those values.

Setup problems are always reported, but ordinary editing should not fill the console. The trace therefore sits behind a serialized flag that defaults to false, so existing scenes and prefabs stay quiet and one suspicious cell can be switched on by itself. A static switch would trace every cell of a grid at once, which is the noise I am trying to avoid. The field is private to other code and visible only in the inspector.

Mouse handling needs care because OnMouseOver runs on every frame while the pointer is over the cell. Logging each application of a tool would repeat the same line for as long as a button is held. I take a description of both layers at the start and compare it at the end, so a line appears only on a frame that changed a type. That covers painting and erasing without touching the branches in between. It also means that repainting the same type is silent, which suits a trace of changes.

A click with a tool that has neither a drop nor an obstacle type does nothing, and from the outside that looks like a broken cell. The trace mentions it once per press, using the button-down query rather than the held one. I test the buttons before calling IsToolValid, because that method reads the current tool and a mere hover should not start depending on one. Reading a pattern is traced before the defaults are filled in, since after that a layer that was never painted can no longer be told apart from one holding default data.

A test should build a correct cell and check that it logs nothing with the trace off, then remove the Item component from child 1 and expect exactly the obstacle message. It should also confirm that a missing child still throws after its message, that loading a type without a sprite warns yet still applies the type, and that holding the left button over several frames with the trace on yields a single change line. Loading a pattern and reading it back should give the same two types with the trace on or off.

@@ -20,13 +20,36 @@
         int x = 0;
         bool _inited = false;
 
+        // Traces paint, erase, read and load on this cell when ticked in the inspector. Broken
+        // setups are reported whether it is ticked or not.
+        [SerializeField]
+        bool _logEdits = false;
+
         void Awake()
         {
             // Expects the first child to hold the drop Item at child index 0 and the obstacle Item
-            // at index 1; any other hierarchy leaves these fields wrong or null.
+            // at index 1. A missing child or Item is reported; two Items in the wrong order are not.
+            if (transform.childCount == 0)
+                Debug.LogError(Describe() + " has no child to hold its drop and obstacle Items", this);
+
             var itemBase = transform.GetChild(0).gameObject;
-            DropItem = itemBase.transform.GetChild(0).GetComponent<global::Match3Editor.Item>();
-            ObstacleItem = itemBase.transform.GetChild(1).GetComponent<global::Match3Editor.Item>();
+            DropItem = FindItem(itemBase.transform, 0, "drop");
+            ObstacleItem = FindItem(itemBase.transform, 1, "obstacle");
+        }
+
+        Item FindItem(Transform itemBase, int index, string layerName)
+        {
+            if (index >= itemBase.childCount)
+                Debug.LogError(Describe() + " has no child " + index + " under '" + itemBase.name
+                    + "' for its " + layerName + " Item", this);
+
+            // A missing child still throws here, right after the message that explains it.
+            var item = itemBase.GetChild(index).GetComponent<global::Match3Editor.Item>();
+            if (item == null)
+                Debug.LogError(Describe() + " has no Item component on child " + index + " of '" + itemBase.name
+                    + "' for its " + layerName + " layer", this);
+
+            return item;
         }
 
         public void Start()
@@ -42,6 +65,11 @@
         public void Init()
         {
             _toolManager = ServiceLocator.Instance.ToolManager;
+            if (_toolManager == null)
+                Debug.LogError(Describe() + " found no ToolManager, so it cannot be set up", this);
+            else if (_toolManager.DefaultAlphaSprite == null)
+                Debug.LogWarning(Describe() + " has no DefaultAlphaSprite to show on empty layers", this);
+
             // Records this cell's position among its siblings.
             x = transform.GetSiblingIndex();
 
@@ -56,6 +84,10 @@
 
         void OnMouseOver()
         {
+            var before = _logEdits ? DescribeLayers() : null;
+            if (_logEdits && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !IsToolValid())
+                Debug.Log(Describe() + " ignored a click: the current tool has no drop or obstacle type", this);
+
             // The left button paints: a tool with a drop type goes to the drop layer, otherwise a
             // tool with an obstacle type goes to the obstacle layer. IsToolValid skips tools that
             // have neither type.
@@ -81,6 +113,38 @@
                     ObstacleItem.ToolData.Sprite = ServiceLocator.Instance.ToolManager.DefaultAlphaSprite;
                 }
             }
+
+            // This runs every frame under the pointer, so only a frame that changed a type is traced.
+            if (_logEdits)
+            {
+                var after = DescribeLayers();
+                if (after != before)
+                    Debug.Log(Describe() + " went from " + before + " to " + after, this);
+            }
+        }
+
+        string Describe()
+        {
+            // Reads the index from the transform because Awake reports before Init has set x.
+            var owner = transform.parent != null ? "'" + transform.parent.name + "'" : "no parent";
+            return "PatternSquare " + transform.GetSiblingIndex() + " under " + owner;
+        }
+
+        string DescribeLayers()
+        {
+            // "missing" means Awake found no Item, "unpainted" means the Item has no tool data yet.
+            var drop = DropItem == null ? "missing"
+                : DropItem.ToolData == null ? "unpainted"
+                : DropItem.ToolData.DropType.ToString();
+            var obstacle = ObstacleItem == null ? "missing"
+                : ObstacleItem.ToolData == null ? "unpainted"
+                : ObstacleItem.ToolData.ObstacleType.ToString();
+            return LayersText(drop, obstacle);
+        }
+
+        static string LayersText(string drop, string obstacle)
+        {
+            return "drop " + drop + ", obstacle " + obstacle;
         }
 
         bool IsToolValid()
@@ -92,6 +156,10 @@
         {
             if (!_inited)
                 Init();
+
+            // Traced before the defaults below are filled in, while an unpainted layer still shows.
+            if (_logEdits)
+                Debug.Log(Describe() + " is read holding " + DescribeLayers(), this);
 
             var spawnItem = new SpawnPatternItem();
 
@@ -130,6 +198,9 @@
             {
                 var dropData = ToolDataFactory.New(data.dropType);
                 dropData.Sprite = ServiceLocator.Instance.ToolButtons.GetSprite(dropData);
+                if (dropData.Sprite == null)
+                    Debug.LogWarning(Describe() + " has no sprite for drop type " + data.dropType
+                        + ", so the layer may look empty", this);
 
                 DropItem.ApplyTool(dropData);
             }
@@ -138,9 +209,20 @@
             {
                 var obstacleData = ToolDataFactory.New(data.obstacleType);
                 obstacleData.Sprite = ServiceLocator.Instance.ToolButtons.GetSprite(obstacleData);
+                if (obstacleData.Sprite == null)
+                    Debug.LogWarning(Describe() + " has no sprite for obstacle type " + data.obstacleType
+                        + ", so the layer may look empty", this);
 
                 ObstacleItem.ApplyTool(obstacleData);
             }
+
+            // GetPattern reads the types back from the Items, so a mismatch here would be passed on.
+            var given = LayersText(data.dropType.ToString(), data.obstacleType.ToString());
+            var held = DescribeLayers();
+            if (held != given)
+                Debug.LogWarning(Describe() + " was given " + given + " but holds " + held, this);
+            else if (_logEdits)
+                Debug.Log(Describe() + " loaded " + held, this);
         }
     }
 }
